The language buttons on the language selection screen use a shared "busy" flag on the Service singleton to ignore a second tap while a switch is in progress. The flag is cleared only on the success path. If anything throws while the switch runs, most likely while the next page is being built, the flag stays set for good. After that, every later language tap is silently ignored, and probably any other screen that checks the same flag is too. The flag should always be released when a switch ends, whether it succeeded or failed. Any error should still surface as it does today.

Each of the three tap handlers, OnTappedGoNext_ja, OnTappedGoNext_en and OnTappedGoNext_zh, follows the same pattern. It returns at once if Service.Instance.on_processing is set. Otherwise it sets the flag, then switches AppResources.Culture, fills in webview_open_url, webview_title and webview_background_color, and assigns a new Page_G010 to Application.Current.MainPage. The flag goes back to false only as the last statement. Nothing protects the lines between setting and clearing the flag, so any exception in them skips the reset.

Several of those lines can plausibly throw. Service.Resources.LoadString("G010_title") reads a resource. Constructing Page_G010 runs its InitializeComponent and whatever setup it does with the culture it receives. Assigning MainPage also triggers platform work. If any of these fail, the exception leaves the handler with on_processing still true. The comment above the ja guard even states that the flag "is cleared only after MainPage has been replaced", which describes this exact weakness. Because the flag lives on the singleton, it is probably also checked by handlers on other pages, so one failed switch could freeze more than this screen.

Take a concrete case. The user taps the Japanese button and Page_G010's constructor throws. Today on_processing is false on entry to the handler, is set to true before the page is built, and stays true after the exception. When the user then taps English, OnTappedGoNext_en sees true and returns on its first line, and nothing happens on that or any later tap. With the fix, the same failure still raises the exception out of the ja handler, but on_processing is false again by then. The English tap then proceeds normally: it sets the culture to en-US, builds the URL ending in "lang=en", and replaces MainPage.

The natural fix is a try/finally around everything after the flag is set, with the reset in the finally block. Where the try starts matters. The guard and the assignment on_processing = true must stay outside the try. If the early return sat inside it, a tap rejected because another switch is running would run the finally and clear a flag it does not own. That would reopen the window the flag exists to close. With the try beginning after the assignment, only the handler that took the flag ever releases it.

I considered catching the exception and swallowing it, perhaps showing nothing. That would change what callers and the platform see. A failure that currently reaches the unhandled-exception path would vanish, and the user would be left on this page with no sign of the error. A finally block keeps the exception flowing exactly as it does now and only repairs the flag. I also considered folding the three handlers into one shared helper, since they differ only in culture names, the lang value and the colour. That is a reasonable cleanup, but it is a separate concern. It also risks touching the deliberate-looking difference in the English handler, which sets the resources to en-US while handing en-GB to Page_G010. I leave that pairing exactly as it is and apply the same try/finally shape to each handler in place.

The body lines themselves do not change: the same cultures, the same URL strings including "dispAdult=0&lang=ja", "lang=en" and "lang=zh", the same title key and the same colour properties, in the same order. They only move one level deeper inside the try. The zh handler mixes space and tab indentation on a couple of lines. Since those lines are being re-indented anyway, I indent them with tabs like the rest of the handler bodies.

Two comments become inaccurate and need mending. The comment above the ja guard has to say that the flag is cleared in a finally block, both when MainPage is replaced and when building the next page throws. The file header says the shared flag keeps a second tap from starting another switch while one is running. That is still true, but it should also say the flag is released even when a switch fails, because that is now part of the contract other pages can rely on.

One edge case remains out of scope. If the failure happens after AppResources.Culture or the webview fields have been updated, those stay at the new language's values while the user remains on this page. That was already so, and it is harmless here: every handler overwrites all of those values before building the page, so the next tap replaces them completely. Restoring the previous values on failure would be a different feature with its own questions, such as what the "previous" URL should be.

A test should pin down three things. First, when constructing the next page throws inside any of the three handlers, the exception still propagates and on_processing is false afterwards. Second, when on_processing is already true on entry, the handler returns without touching the culture or the webview fields, and it leaves the flag true rather than clearing it. Third, on the normal path the handlers still end with the flag false and MainPage replaced, with the same URL, title and colour as before, including en-US resources paired with an en-GB page for English.

@@ -3,8 +3,9 @@
  * language. Each tap handler switches the resource culture, stores the target web address, title
  * and background colour on the shared Service singleton, and then replaces the application's
  * MainPage with a new Page_G010. The shared on_processing flag keeps a second tap from starting
- * another switch while one is running. Each time the page appears, its padding is refreshed from
- * the safe-area insets.
+ * another switch while one is running, and it is released again even when a switch fails, so a
+ * single error cannot lock the language buttons. Each time the page appears, its padding is
+ * refreshed from the safe-area insets.
  */
 using System;
 using System.Globalization;
@@ -33,21 +34,26 @@
 		private void OnTappedGoNext_ja(object sender, EventArgs e){
 
             // on_processing lives on the Service singleton, so it is shared with other pages.
-            // While it is set, any tap returns at once. It is cleared only after MainPage has been
-            // replaced.
+            // While it is set, any tap returns at once. It is cleared in a finally block, so it is
+            // released both when MainPage has been replaced and when building the next page throws.
             if(Service.Instance.on_processing) { return; }
             Service.Instance.on_processing = true;
 
-			BelmeRen.Embedded.AppResources.Culture = new System.Globalization.CultureInfo("ja-JP");
-			// The lang query value follows the chosen language, e.g. host +
-			// "/app/indexpage?dispAdult=0&lang=ja".
-			Service.Instance.webview_open_url = "https://" + Service._server_url_api +  "/app/indexpage?dispAdult=0&lang=ja";
-			Service.Instance.webview_title = Service.Resources.LoadString("G010_title");
-			Service.Instance.webview_background_color = Service.Resources._color_lang_ja;
+			try
+			{
+				BelmeRen.Embedded.AppResources.Culture = new System.Globalization.CultureInfo("ja-JP");
+				// The lang query value follows the chosen language, e.g. host +
+				// "/app/indexpage?dispAdult=0&lang=ja".
+				Service.Instance.webview_open_url = "https://" + Service._server_url_api +  "/app/indexpage?dispAdult=0&lang=ja";
+				Service.Instance.webview_title = Service.Resources.LoadString("G010_title");
+				Service.Instance.webview_background_color = Service.Resources._color_lang_ja;
 
-			Application.Current.MainPage = new Page_G010(new CultureInfo("ja-JP"));
-
-            Service.Instance.on_processing = false;
+				Application.Current.MainPage = new Page_G010(new CultureInfo("ja-JP"));
+			}
+			finally
+			{
+				Service.Instance.on_processing = false;
+			}
         }
 
 		private void OnTappedGoNext_en(object sender, EventArgs e){
@@ -55,14 +61,19 @@
             if (Service.Instance.on_processing) { return; }
             Service.Instance.on_processing = true;
 
-			BelmeRen.Embedded.AppResources.Culture = new System.Globalization.CultureInfo("en-US");
-			Service.Instance.webview_open_url = "https://" + Service._server_url_api +  "/app/indexpage?dispAdult=0&lang=en";
-			Service.Instance.webview_title = Service.Resources.LoadString("G010_title");
-			Service.Instance.webview_background_color = Service.Resources._color_lang_en;
+			try
+			{
+				BelmeRen.Embedded.AppResources.Culture = new System.Globalization.CultureInfo("en-US");
+				Service.Instance.webview_open_url = "https://" + Service._server_url_api +  "/app/indexpage?dispAdult=0&lang=en";
+				Service.Instance.webview_title = Service.Resources.LoadString("G010_title");
+				Service.Instance.webview_background_color = Service.Resources._color_lang_en;
 
-			Application.Current.MainPage = new Page_G010(new CultureInfo("en-GB"));
-
-            Service.Instance.on_processing = false;
+				Application.Current.MainPage = new Page_G010(new CultureInfo("en-GB"));
+			}
+			finally
+			{
+				Service.Instance.on_processing = false;
+			}
         }
 
         private void OnTappedGoNext_zh(object sender, EventArgs e){
@@ -70,14 +81,19 @@
             if (Service.Instance.on_processing) { return; }
             Service.Instance.on_processing = true;
 
-            BelmeRen.Embedded.AppResources.Culture = new System.Globalization.CultureInfo("zh-CN");
-			Service.Instance.webview_open_url = "https://" + Service._server_url_api + "/app/indexpage?dispAdult=0&lang=zh";
-            Service.Instance.webview_title = Service.Resources.LoadString("G010_title");
-			Service.Instance.webview_background_color = Service.Resources._color_lang_zh;
+			try
+			{
+				BelmeRen.Embedded.AppResources.Culture = new System.Globalization.CultureInfo("zh-CN");
+				Service.Instance.webview_open_url = "https://" + Service._server_url_api + "/app/indexpage?dispAdult=0&lang=zh";
+				Service.Instance.webview_title = Service.Resources.LoadString("G010_title");
+				Service.Instance.webview_background_color = Service.Resources._color_lang_zh;
 
-			Application.Current.MainPage = new Page_G010(new CultureInfo("zh-CN"));
-
-            Service.Instance.on_processing = false;
+				Application.Current.MainPage = new Page_G010(new CultureInfo("zh-CN"));
+			}
+			finally
+			{
+				Service.Instance.on_processing = false;
+			}
         }
 
 		protected override void OnAppearing(){
